Loading a feature layer gives no clue when something goes wrong or is left out. An extra parameter of the wrong type, such as an integer buffer, is dropped without a word. An unsupported file ends in a general exception that names neither the file nor its extension. When reprojection fails partway through, nothing says how far it got.

Please write these cases to the application's trace output, along with the number of features reprojected once a layer is finished. Parsers, buffers, yielded features and exceptions must stay exactly as they are today.

Create takes its options as an untyped object array and picks them out with type tests. For the OGR formats the test is that additionalParams[0] is double, and only then is Buffer set. There is no else, so any other value is simply passed over. The caller gets a working parser back and has no way to tell that its buffer never arrived. Since the signature accepts any object, the compiler cannot catch this either.

Two inputs show it. With "roads.shp" and the integer 2, the present test fails because a boxed int is not a double, Buffer is left alone and nothing is written. Under the new lines the parser is the same, but a warning reads: Feature layer 'roads.shp': parameter 0 ignored, 2 (Int32). With "roads.shp", "p.xml" and 2.0, the first value is a string, so the buffer in second position is not used either. Today that is silent; afterwards there are two warnings, for parameters 0 and 1.

I could convert integers and floats to double instead of warning, but that changes the geometry callers get for input that is ignored today, and this work is only about making things visible. Throwing on an unexpected parameter is worse still: ModelsParser passes source.AdditionalParams on as it stands, and a source with a surplus value that loads today would stop loading. A warning gives the information and leaves the decision to whoever reads it.

The check goes into one private helper, TraceIgnoredParams, called from both branches just before the parser is assigned. It follows the order in which the values are read: an optional leading string where a palette is taken, then a double. Anything after that is unused. The takesPalette flag is the only difference between the two calls. The cost is that the helper repeats the reading rule, so a later change to the parameters has to touch both, and its comment ties it to Create for that reason. Nulls are skipped, because a null in a slot most likely means that no value was meant. A null followed by 2.0 still produces a warning for the 2.0, which is the value that is really lost. The helper reads Length only where the branch has already read it, so a null array behaves as before.

For an unsupported file the exception carries only Properties.Strings.FeatureLayerTypeNotSupported, a fixed resource with no path filled in. I leave it alone, since it is probably shown to users and may be translated, and write a warning with the path and extension just before the throw. That line does not touch additionalParams, so this route cannot start failing in a new way.

Reproject is an iterator, which limits what I can do: C# does not allow yield return inside a try block that has a catch. I therefore wrap only the projectionService.Reproject call and keep the yield outside. The catch writes how many features had already gone through, with the exception type and message, and then uses a bare throw, so the caller receives the same exception. If the third feature fails, the message says that reprojection failed after 2 features. An exception raised by the parser's own enumeration is outside that try and passes through unreported, which is acceptable here because it is not a reprojection failure.

The total is written after the loop, so it appears only when enumeration runs to the end. A consumer that stops early gets no total, which is right, because the layer was not finished. An empty layer reports 0 features, a useful hint in itself. I write one line per layer and not one per feature, as a large layer would otherwise flood the output.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from callers. Its calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked. A test can attach a listener and pin down that a lone double gives no warning, an integer gives one, an unsupported extension still throws NotSupportedException, and a failing reprojection rethrows the original exception after the count is written.

@@ -2,9 +2,12 @@
  * Chooses a parser by file extension, ignoring case: shapefile, SQLite and GeoPackage files go to
  * OGRParser, FBX and IFC to FbxParser, and anything else throws NotSupportedException. Reproject
  * wraps a parser so features are reprojected as they are enumerated.
+ * Ignored parameters, unsupported files, reprojection failures and feature counts are written to
+ * Trace; this is for diagnosis only and changes nothing that callers get.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using UIBase;
 
@@ -20,6 +23,7 @@
 					if(additionalParams.Length > 0 && additionalParams[0] is double) {
 						ogrParser.Buffer = (double)additionalParams[0];
 					}
+					TraceIgnoredParams(path, additionalParams, false);
 					parser = ogrParser;
 					break;
 				case ".fbx":
@@ -43,13 +47,36 @@
                             fbxParser.Buffer = (double)additionalParams[0];
                         }
 					}
+					TraceIgnoredParams(path, additionalParams, true);
 					parser = fbxParser;
 					break;
 			}
 			if(parser == null) {
+				Trace.TraceWarning("Feature layer '{0}': no parser for extension '{1}'", path, Path.GetExtension(path));
 				throw new NotSupportedException(Properties.Strings.FeatureLayerTypeNotSupported);
 			}
 			return parser;
+		}
+
+		/// <summary>
+		/// Warns about each parameter that Create passes over. Follows the order Create reads them
+		/// in: a leading palette path where the parser takes one, then the buffer as a double.
+		/// Nulls are skipped, since they carry no value that could be lost.
+		/// </summary>
+		private static void TraceIgnoredParams(string path, object[] additionalParams, bool takesPalette) {
+			int used = 0;
+			if(takesPalette && additionalParams.Length > 0 && additionalParams[0] is string) {
+				used++;
+			}
+			if(additionalParams.Length > used && additionalParams[used] is double) {
+				used++;
+			}
+			for(int i = used; i < additionalParams.Length; i++) {
+				if(additionalParams[i] != null) {
+					Trace.TraceWarning("Feature layer '{0}': parameter {1} ignored, {2} ({3})",
+						path, i, additionalParams[i], additionalParams[i].GetType().Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,10 +85,20 @@
 		/// </summary>
 		public static IEnumerable<Feature> Reproject(IFeatureLayerParser parser, Projection projection) {
 			using(ProjectionService projectionService = new ProjectionService()) {
+				int count = 0;
 				foreach(Feature feature in parser) {
-					projectionService.Reproject(feature, projection);
+					// The yield stays outside: C# does not allow it in a try block with a catch.
+					try {
+						projectionService.Reproject(feature, projection);
+					}
+					catch(Exception ex) {
+						Trace.TraceError("Reprojection failed after {0} features: {1}: {2}", count, ex.GetType().Name, ex.Message);
+						throw;
+					}
+					count++;
 					yield return feature;
 				}
+				Trace.TraceInformation("Reprojected {0} features", count);
 			}
 		}
 	}
